The requested time window in a query's criteria only comes back as raw begin and end strings. Every caller that needs real dates has to write its own parsing and its own handling of missing or malformed text. The window should be readable as dates directly, with a clear failure result instead of an exception.

QueryInfoTypeCriteriaTimeParam stores beginDateTime and endDateTime as plain strings. Its summary says they are neither parsed nor checked, and that callers must convert them and handle bad or missing values themselves. So anyone who wants to compare a requested window with the dates in a time series repeats the same conversion. That conversion is easy to get wrong: culture-sensitive parsing, treating an absent element as an error, or letting a FormatException escape.

I don't want to change the string properties into DateTime. That would alter what XmlSerializer reads and writes, and a reply with an odd date string would then fail to deserialize at all. Adding XmlIgnore DateTime properties would also be awkward, because every property here raises PropertyChanged and a derived property has no setter to hang that on. Instead I plan two public methods, TryGetBeginDateTime and TryGetEndDateTime, each returning a bool with an out DateTime. XmlSerializer ignores methods, so the wire format is untouched. Both methods share one private static helper. The helper treats null or empty text as "not available" and parses with XmlConvert.ToDateTime using RoundtripKind, so it follows xsd date and dateTime rules rather than the current culture. It catches FormatException and returns false. On failure the result is DateTime.MinValue.

Some examples. "2011-03-05" gives true and 5 March 2011 at midnight with an unspecified kind. "2011-03-05T12:00:00Z" gives true with a UTC kind. "yesterday" gives false with MinValue. A missing endDateTime (null) gives false. Today none of these have any parsed form. The text is trimmed first, because surrounding whitespace in element content should not cause a failure. The class summary becomes false once these methods exist, so I will rewrite it to say the raw text is still kept and where to get parsed dates.

A test should cover a date-only value, a dateTime with an offset, null, empty, and garbage text. It should also check that serializing an object still writes exactly the same two elements as before.

@@ -315,9 +315,9 @@
     }
     
     /// <summary>
-    /// Keeps the begin and end of the requested window as raw strings. The text is neither parsed
-    /// nor checked, so callers needing dates must convert it themselves and handle bad or missing
-    /// values.
+    /// Keeps the begin and end of the requested window as raw strings, so odd text never stops
+    /// deserialization. TryGetBeginDateTime and TryGetEndDateTime parse that text as xsd date or
+    /// dateTime values and return false, instead of throwing, when it is missing or malformed.
     /// </summary>
     [global::System.Diagnostics.DebuggerStepThrough]
     [global::System.CodeDom.Compiler.GeneratedCode("System.Xml", "4.0.30319.233")]
@@ -357,6 +357,34 @@
             {
                 endDateTimeField = value;
                 RaisePropertyChanged("endDateTime");
+            }
+        }
+
+        public bool TryGetBeginDateTime(out System.DateTime result)
+        {
+            return TryParseWindowDate(beginDateTimeField, out result);
+        }
+
+        public bool TryGetEndDateTime(out System.DateTime result)
+        {
+            return TryParseWindowDate(endDateTimeField, out result);
+        }
+
+        private static bool TryParseWindowDate(string text, out System.DateTime result)
+        {
+            result = System.DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                result = global::System.Xml.XmlConvert.ToDateTime(text.Trim(), global::System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+                return true;
+            }
+            catch (global::System.FormatException)
+            {
+                return false;
             }
         }
 
